A signed-in start appends its authentication and identity switches to whatever the stored launch command holds. When that command already sets one of them, for example a locale, the game is started with the same switch twice and possibly two different values, and which one counts is up to the game. A signed-in start should pass each switch it supplies exactly once, with its own value, however the stored one is cased or quoted. All other stored arguments must keep their text and order, including switches this start does not supply. Bare starts stay as they are.

SignedIn splits the stored launch command into args and then adds a run of switches to that same list. Nothing looks at what the split produced before the adding starts. If the stored command already carries a switch of the same name, both end up in the list: the stored one near the front and the supplied one near the end. The method has no notion of a switch having a name; it only ever concatenates strings.

That matters because the two entries can disagree. The values SignedIn receives describe this particular start: the locale, the account id and the app name are parameters, while the launch command comes from a stored record. Some games probably read the first match and others the last, so a stale stored value may or may not win. The method already knows which value is right for this start, so it should settle the matter rather than leave it to each game.

Take the stored command `-windowed -epiclocale=de` with locale `en` and a null ownershipTokenFile. Today the list begins with `-windowed` and `-epiclocale=de`, then ten supplied switches follow, among them `-epiclocale=en`, which makes twelve arguments and two locales. With the new lines the list begins with `-windowed`, the ten supplied switches follow in the order they have now, and there are eleven arguments with `-epiclocale=en` as the only locale.

I let the method collect its own switches first and join the stored arguments in front of them at the end. By then the list itself says which names are supplied, so there is no second table of names to keep in step. A fixed set of names beside the method would be the obvious alternative, but it would go stale as soon as someone adds a switch. It would also be wrong for `-epicovt`, which is only supplied when a token file path is given. With the names taken from the collected list, a stored `-epicovt=` argument stays put when no path is given and gives way when one is, without a special case.

The other direction, skipping a supplied switch when the stored command has one, would be about as short. I reject it because it would let a stored value override the identity and locale passed for this start. Removing duplicates over the whole joined list is also wrong: a game may repeat one of its own switches on purpose, and that is not this method's business. Only names that this start supplies are affected, and everything else passes through character for character.

Comparing names needs some care. SplitCommand keeps quote characters in the token, so `"-epiclocale=de"` and `-epiclocale="de"` both reach the join with quotes in them. I take the quotes out for the comparison only; the token that survives is the untouched one. The name is everything up to and including the first `=`, so a value that contains another `=` does no harm. Case is ignored, since stored commands are not certain to use the mixed casing that the supplied switches have.

Keeping the `=` in the name is deliberate. A lone `-epicapp` followed by a separate `Demo` does not match `-epicapp=`, because dropping only the first token would leave `Demo` behind as a stray positional argument. I prefer leaving that unusual form alone to guessing at pairs. For `-EPICPORTAL -epicapp Demo -epiclocale="de" -log` and no token file path, the present lines give fifteen arguments: the five stored tokens and the ten switches. The new lines keep `-epicapp`, `Demo` and `-log` from the stored part and give thirteen, with `-EpicPortal` and the locale each appearing once. `-EpicPortal` has no value, so its whole text is its name and it matches only another lone one.

The signature and the List<string> return type stay, so the launch preparer, which passes the record's launch command along with the app name, ticket, identity, locale and namespace, needs no change. Bare remains a direct call to SplitCommand: it supplies no switches, so there is nothing for a stored argument to conflict with. The comments do need attention. The header should say that stored arguments can be left out, and the remark about the token file path belongs next to its condition, where it can also say what happens to a stored one.

Tests should pin the exact list for a command without any overlap, which must equal what is returned today, since that is the common case. Beyond that I want the two examples above, a fully quoted stored switch, a stored `-epicovt=` argument with and without a token file path, a switch the game repeats itself, and an unrelated switch such as `-epicapplication=x`, which must survive because names are compared whole and not by prefix. An empty launch command should give just the supplied switches.

@@ -1,8 +1,9 @@
 /*
  * Turns a stored launch command into an argument list and, for a signed-in start, appends the
- * authentication and identity switches after the game's own arguments. SplitCommand does the
- * tokenizing that Bare and SignedIn both start from, and Describe builds a log line that shows
- * only the argument count and lengths, never the values.
+ * authentication and identity switches after the game's own arguments. A stored argument that
+ * sets one of those switches itself is left out, so the game gets each of them once. SplitCommand
+ * does the tokenizing that Bare and SignedIn both start from, and Describe builds a log line that
+ * shows only the argument count and lengths, never the values.
  */
 using System.IO;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Splits on whitespace outside double quotes and keeps the quote characters in the token: `a
     /// "b c" d` gives a, "b c" and d. Runs of spaces give no empty tokens, and an unclosed quote
-    /// runs to the end of the string.
+    /// runs to the end of the string. Code that compares tokens has to look past the quotes, as
+    /// SwitchName does.
     /// </summary>
     public static List<string> SplitCommand(string command)
     {
@@ -57,16 +59,22 @@
 
     public static List<string> Bare(string launchCommand) => SplitCommand(launchCommand);
 
+    /// <summary>
+    /// Gives the game's own arguments in their stored order, then the switches of this start. A
+    /// stored argument that sets a switch supplied here is left out, whatever its casing or
+    /// quoting, so the game never has to choose between two values.
+    /// </summary>
     public static List<string> SignedIn(string launchCommand, string exchangeCode, string appName, string? ownershipTokenFile, string displayName, string accountId, string locale, string sandboxId)
     {
-        var args = SplitCommand(launchCommand);
-        // The game's own arguments come first and the switches follow; -epicovt is added only when
-        // a token file path was given.
+        // Holds only the supplied switches; the game's own arguments are put in front of them at
+        // the end, once it is settled which switches this start supplies.
+        var args = new List<string>();
         args.Add("-AUTH_LOGIN=unused");
         args.Add("-AUTH_PASSWORD=" + exchangeCode);
         args.Add("-AUTH_TYPE=exchangecode");
         args.Add("-epicapp=" + appName);
         args.Add("-epicenv=Prod");
+        // Added only when a token file path was given; without one a stored -epicovt stays.
         if (ownershipTokenFile != null)
             args.Add("-epicovt=" + ownershipTokenFile);
         args.Add("-EpicPortal");
@@ -74,7 +82,41 @@
         args.Add("-epicuserid=" + accountId);
         args.Add("-epiclocale=" + locale);
         args.Add("-epicsandboxid=" + sandboxId);
-        return args;
+        return PutBeforeSwitches(SplitCommand(launchCommand), args);
+    }
+
+    /// <summary>
+    /// Joins the stored arguments and the supplied switches, each in their given order. Stored
+    /// arguments that name a supplied switch are skipped; all others pass through unchanged, even
+    /// when the game repeats a switch of its own.
+    /// </summary>
+    private static List<string> PutBeforeSwitches(List<string> stored, List<string> switches)
+    {
+        var supplied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in switches)
+            supplied.Add(SwitchName(item));
+
+        var joined = new List<string>(stored.Count + switches.Count);
+        foreach (var arg in stored)
+        {
+            if (!supplied.Contains(SwitchName(arg)))
+                joined.Add(arg);
+        }
+
+        joined.AddRange(switches);
+        return joined;
+    }
+
+    /// <summary>
+    /// The part of an argument that tells which switch it is, without quotes: everything up to and
+    /// including the first '=', or the whole argument when there is none. A lone `-name` thus
+    /// differs from `-name=value`; its value may be the next argument, which would be left behind.
+    /// </summary>
+    private static string SwitchName(string arg)
+    {
+        var plain = arg.Replace("\"", "");
+        var end = plain.IndexOf('=');
+        return end < 0 ? plain : plain.Substring(0, end + 1);
     }
 
     /// <summary>
